The decoder can only move forward. Every byte it decodes uses up key position, so a receiver that decodes a packet header to learn the length, and then finds the body has not fully arrived, cannot decode that packet again from its start without losing step with the sender. Likewise, a packet nobody wants must still be decoded into a buffer just to keep step. Let a receiver look at upcoming bytes without using them up, and step over a given number of bytes without decoding them. Both should report how many bytes they covered, and zero before a key exists. Ordinary decoding must behave as it does today.

The shared loop writes each output byte as the source byte XORed with `arrayKey[byteOffset++]`. Producing a byte and consuming key position are therefore the same act. That suits a sender, which encodes each packet once. A receiver on a stream is different, because it often has to read the first few bytes to find out whether the rest is there, and the only way to read them is to spend their key positions.

Take a decoder whose `byteOffset` is 250 and a ten-byte packet with a four-byte header. Today, decoding the header uses entries 250 to 253 and leaves the offset at 254. If the receiver then waits for more data and decodes the packet again from its first byte, that byte meets entry 254 instead of 250, and the whole packet comes out wrong. Everything after it is wrong too, since the offset is now four places ahead of the encoder for good.

A receiver can work around this by keeping the decoded header aside and decoding only the remainder later. That puts partial-packet state into every receive path. The program holds separate decoders for its MMO and CHAT connections, so the bookkeeping would probably be duplicated. The decoder already owns the position, so it is the natural place to offer a look that leaves the position alone.

For the look-ahead I save `byteOffset`, run the ordinary `CryptXOR`, and put the saved value back. In the example, `Peek` for four bytes takes the offset from 250 to 254 and back to 250, and a following `Decode` of all ten bytes starts at entry 250 as it should. Because the bytes come from the same loop, a peeked header cannot differ from the header that `Decode` later produces, including when the range crosses the wrap from 255 to 0.

The restore belongs in a `finally` block. If a caller passes an index or length that runs past an array, the loop throws partway through, after it has already advanced the offset for some bytes. A look-ahead that fails should not leave the decoder shifted, and `finally` gives that guarantee without catching or changing the exception the caller receives.

I considered giving the loop an explicit starting offset and letting each caller decide what to store afterwards. That would mean rewriting the path every packet takes, and it would shift the position left behind when an index is bad, since the offset currently moves byte by byte. I also considered exposing `byteOffset` for callers to save and restore themselves, but a public setter invites arbitrary positions, while the receiver only needs two well-defined movements. Leaving `CryptXOR` alone keeps existing decoding exactly as it is.

Stepping over unwanted bytes needs no source or destination, because only the count matters. Adding the length to the offset and casting to byte gives the same result as incrementing it that many times. From 250, stepping over ten bytes gives 260, which becomes 4, just where decoding ten bytes would end. From 0, stepping over 300 gives 44. Even a very large length is fine: in C#'s default unchecked arithmetic the low eight bits of the sum stay right, and those are all the cast keeps.

The limits of `Skip` need a decision. A zero or negative length moves nothing and returns 0, because an empty loop consumes nothing and stepping backwards would quietly break alignment. With `isGenerateKey` false it also returns 0 and leaves the offset where it is, so a caller can tell that no bytes were accounted for. The client does set that flag to false on its decoders, so this state is reachable and not merely theoretical. Otherwise the return value is the length itself.

One hazard is worth a comment on `Peek`. If the destination is the same region as the source, the encoded bytes are overwritten with decoded ones, and the later `Decode` would XOR them a second time with the same entries and turn them back into encoded data. Decoding in place is fine when it happens once, but looking ahead means the bytes will be read again, so the output has to go elsewhere. I leave that to the caller, since comparing arrays and ranges would add checks that no other method here makes. The encoder gets neither operation, as it has nothing to look ahead at.

A test should seed an encoder and a decoder alike, encode enough packets to cross entry 255, and check that peeking any number of times gives the same header and that the full `Decode` afterwards returns the original bytes. Another should skip one packet and decode the next correctly, with a skip longer than 256 included. Others should confirm that a peek with a bad index throws and leaves later decoding intact, that `Skip` returns 0 for a negative length, and that it returns 0 before a key is generated.

@@ -2,7 +2,8 @@
  * XORs data with a 256-byte key table built from seed bytes; EncryptPNCode and DecryptPNCode only
  * rename the shared operations. Each instance keeps its own running key offset, so an encoder and
  * a decoder stay aligned only if they process the same bytes in the same order after the same
- * seed.
+ * seed. A decoder can also peek at bytes, which leaves its offset where it was, or skip bytes,
+ * which moves the offset as if they had been decoded.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private byte[] arrayKey = null;
     /// <summary>
     /// Being a byte, the offset wraps from 255 to 0, so the key repeats every 256 bytes.
+    /// It moves on by one for each byte processed or skipped; peeking puts it back.
     /// </summary>
     private byte byteOffset = 0;
 
@@ -39,6 +41,23 @@
             dest[destIndex + i] = (byte)(src[srcIndex + i] ^ arrayKey[byteOffset++]);
         }
         return i;
+    }
+    /// <summary>
+    /// Gives the same output and return value as CryptXOR, but leaves the key offset unchanged,
+    /// so the same bytes can be processed again afterwards.
+    /// </summary>
+    protected int PeekXOR(byte[] dest, int destIndex, byte[] src, int srcIndex, int length)
+    {
+        byte savedOffset = byteOffset;
+        try
+        {
+            return CryptXOR(dest, destIndex, src, srcIndex, length);
+        }
+        finally
+        {
+            // Also restored when a bad index throws halfway through.
+            byteOffset = savedOffset;
+        }
     }
     /// <summary>
     /// Every seed byte is XORed into every table entry, so the result depends only on the XOR of
@@ -72,6 +91,22 @@
 
         LogMgr.Log(LogEnum.Default, "<color=yellow> GenerateKey ( {0} ) </color>", this.GetType());
         return true;
+    }
+    /// <summary>
+    /// Moves the key offset as if length bytes had been processed, without touching any data.
+    /// Returns the number of bytes skipped.
+    /// </summary>
+    protected int SkipXOR(int length)
+    {
+        if (isGenerateKey == false || length <= 0)
+        {
+            // No key or nothing to skip: the offset stays where it is.
+            return 0;
+        }
+
+        // The cast wraps the offset the same way as counting up byte by byte.
+        byteOffset = (byte)(byteOffset + length);
+        return length;
     }
     public void Init()
     {
@@ -112,6 +147,25 @@
         return CryptXOR(dest, destIndex, src, srcIndex, length);
     }
 
+    /// <summary>
+    /// Decodes the next bytes without consuming them, e.g. to read a header before the rest of
+    /// the packet has arrived. dest must not overlap the source bytes, because they are still
+    /// needed in encoded form by the Decode that follows.
+    /// </summary>
+    public int Peek(byte[] dest, int destIndex, byte[] src, int srcIndex, int length)
+    {
+        return PeekXOR(dest, destIndex, src, srcIndex, length);
+    }
+
+    /// <summary>
+    /// Steps over encoded bytes that are not needed, so that the bytes after them decode
+    /// correctly. Returns the number of bytes skipped.
+    /// </summary>
+    public int Skip(int length)
+    {
+        return SkipXOR(length);
+    }
+
     public bool GenerateDecoder(byte[] seedInfo, int length)
     {
         return InitializeDecoder(seedInfo, length);
